When the clinical system reports an organisation without an address, syncing with the server breaks. Building the organisation update request fails, and so does the registry fallback when the server is unreachable. The organisation then never gets an identity. An address is only descriptive, so a missing one should be treated as blank and logged, and the sync should carry on normally.

The sync dereferences the organisation's `Address` in two places. `_SendServerOrganisationDetailsUpdate` copies `address.AddressOne`, `AddressTwo`, `Town`, `County` and `PostCode` into the `UpdateOrganisationRequest`. `_CreateOrganisationIdentityServerFailed` reads the same parts, except `County`, to build the display string. Neither checks for null. `IPrincipalSystemOrganisation.Address` comes from whatever the clinical system integration produced, and nothing guarantees it is set. `ServerOrg` always constructs one, so the manual-selection path is safe. The locally connected path is not.

Take an organisation with national code "A12345", a local system connection and `Address` null. Today the request initialiser throws a `NullReferenceException` before any HTTP call is made. That exception probably lands in the resilient retry wrapper. The wrapper clears the organisation definition and waits, and the next attempt hits the same null. The organisation never resolves, even though the name, national code and id are all valid. The server-failed path has the same flaw: `address.AddressOne` throws before the registry-based identity can be built.

I want the same organisation to send its update with the address fields null. Once the server answers, it goes through the normal success path. If the server fails, the fallback builds an identity whose display address comes from four null parts. `_ToDisplayAddress` already drops null, empty and whitespace parts, so those four nulls give the same result as a list with no usable parts, probably an empty string. I use null-conditional access on the address rather than substituting a fake `Address` instance. That keeps the meaning honest: a missing address becomes absent parts, not parts that happen to be empty. It also avoids relying on how `Address` is constructed. I considered skipping the sync or throwing a clearer exception, but the address is not needed to identify the organisation. Blocking on it would leave the user without an organisation for no good reason.

In the request builder I add a warning log that includes the national code. Silently sending a request with no address would make data problems on the server side hard to trace. The fallback path gets only a comment, because it produces a local identity and does not report anything outward. Whether the server accepts an update with all address fields null still has to be checked. If it rejects the update, the wrapper probably comes back without a result, and the fallback now handles the missing address instead of throwing. Request field names, types and order stay unchanged, so the wire format is untouched.

A test should feed a locally connected organisation with a null `Address` and assert two things: the API client receives an `UpdateOrganisationRequest` with null address parts, and the identity provider is updated without any retry. A second test should make the server call return no result, with registry values that match the national code. It should assert that an identity is produced with the stored id and a blank address string, rather than an exception being thrown.

@@ -463,8 +463,10 @@
                 throw new ApplicationException("Server Organisation sync failed: Registry values do not align");
             }
 
+            // A clinical system may report an organisation without an address. Its parts then
+            // count as blank, so the identity still builds from the registry id.
             var address = prinSysOrg.Address;
-            var addressString = _ToDisplayAddress(address.AddressOne, address.AddressTwo, address.Town, address.PostCode);
+            var addressString = _ToDisplayAddress(address?.AddressOne, address?.AddressTwo, address?.Town, address?.PostCode);
 
             var workspaceOrganisationIdentity = new OrganisationIdentity(
                 id.Value,
@@ -518,6 +520,14 @@
         private Task<WrappedHttpResult<ValviRelOrganisationWrapper>> _SendServerOrganisationDetailsUpdate(IPrincipalSystemOrganisation organisation, int? altatecCdb, VisionRegion validatedVisionRegion, int? organisationId)
         {
             var address = organisation.Address;
+            if (address == null)
+            {
+                // Without this the request could not be built and every retry would fail the same
+                // way. The details are sent with the address parts left empty instead.
+                Log.Warning("PrincipalSystemSyncService: Organisation {nationalCode} has no address - sending details without one",
+                    organisation.NationalCode);
+            }
+
             var visionRegionText = validatedVisionRegion.ToStringForApi();
 
             return _apiClient.SendOrganisationV2WithResponse(new UpdateOrganisationRequest
@@ -525,11 +535,11 @@
                 SystemType = organisation.PrincipalSystemType().ToDto(),
                 Name = organisation.Name,
                 NationalCode = organisation.NationalCode,
-                AddressOne = address.AddressOne,
-                AddressTwo = address.AddressTwo,
-                Town = address.Town,
-                County = address.County,
-                PostCode = address.PostCode,
+                AddressOne = address?.AddressOne,
+                AddressTwo = address?.AddressTwo,
+                Town = address?.Town,
+                County = address?.County,
+                PostCode = address?.PostCode,
                 PhoneNumber = organisation.PhoneNumber,
                 AltatecCDB = altatecCdb,
                 VisionRegion = visionRegionText,
